When a nest item's rename box closes without producing a new name, nothing tells the item's owner. Escape quietly discards the edit, and confirming unchanged text only hides the box. An owner that adds an item and opens its rename box right away cannot react when the user backs out, for example by removing the placeholder. A rename that leaves the box empty is also passed on to the rename handler as a real name. Owners should be told when a rename ends without a new name, should be able to refuse blank names per item, and should be able to ask whether a rename is in progress.

Today a rename starts in StartRename, which shows the text box. It can end in three ways. Enter goes through MyTextBox_OnEnter, which calls EndRename and then focuses the item again. Losing focus goes through MyTextBox_LostFocus, which calls EndRename. Escape goes through MyTextBox_OnEscapePressed, which detaches LostFocus, hides the box, focuses the item and reattaches the handler. EndRename only calls OnRenamed when a handler is attached and the box text differs from Text.Value. In every other case it hides the box and invalidates, and the owner hears nothing.

That leaves a gap. An owner that creates an item and puts it straight into rename, such as a library view building a new folder with no text, gets a callback only when the user actually types a different name. If the user presses Escape, or confirms the untouched text, the owner never learns that the rename is over. It cannot drop the placeholder or restore its own state.

The blank-name case has a similar gap. If the user clears the box and presses Enter, EndRename sees that the empty string differs from the old value and calls OnRenamed with it. Every owner that does not want nameless rows has to check for this in its own handler. Checking before the handler runs is part of the rename flow this item already owns.

I want one notion of an unsuccessful rename. The rename is cancelled whenever OnRenamed is not called. That covers Escape, no attached handler, unchanged text, and blank text when blank names are refused. For all of these I add an OnRenameCancelled event of the existing VNestItem type, next to OnRenamed. If the handler runs and returns the old name itself, that is the handler's own decision. It already knows about it, so I do not report it as a cancellation.

Blank names stay allowed by default, through a new AllowEmptyName property set to true. Existing callers then keep getting OnRenamed with an empty string exactly as today. Only owners that set the property to false get the new behaviour. In that case a name made only of white space is not passed on, the text stays as it was, and the cancellation event fires. I use String.IsNullOrWhiteSpace rather than an exact empty check, because a name of three spaces is just as unusable as an empty one. It comes from the System namespace, which the file already imports.

The cancellation event exposes a double ending that already exists. The Escape handler's comment says that moving focus back to the item would otherwise run EndRename through LostFocus. MyTextBox_OnEnter does exactly that: it calls EndRename and then Focus with LostFocus still attached, so EndRename runs a second time. Today that second run usually does nothing, because the box text now equals Text.Value. But OnRenamed may change the name. When the user types "Sky" and the handler returns "Sky 2", the second run sees "Sky" differ from "Sky 2" and calls the handler again. Once a cancellation event exists, a second run could also report a cancel straight after a successful rename. So EndRename needs to run once per rename.

To do that, EndRename returns at once when the box is already hidden. It also reads the box text into a local and hides the box before any handler runs. Hiding first matters. A LostFocus that fires during the hide, or a focus move made by OnRenamed or OnRenameCancelled, re-enters EndRename and finds the box hidden. A handler that wants to reject a name and reopen the box by calling StartRename now also works when EndRename is called directly, because nothing hides the box again after the handler returns. Before, the hide that followed the handler would have closed it at once.

I could instead detach LostFocus around Focus in the Enter handler, the way the Escape handler does. But that fixes only one caller, and EndRename is public. Owners may call it themselves, for example from a menu, and a check on the box's visibility protects every route. The caller-visible cost is that calling EndRename while no rename is in progress now does nothing. Before, it hid an already hidden box, invalidated, and could even call OnRenamed with stale text. I mention this in the method's comment.

Escape needs no such check. Its hide and focus move run with LostFocus detached, so EndRename is never reached from there. I only raise OnRenameCancelled after LostFocus is reattached, so a handler that moves focus sees the normal wiring. I also extend that method's comment and the Enter handler's comment, because "saves the edit" is no longer always true. Enter now either saves or cancels.

I also add an IsRenaming property, true while the box exists and is visible. Owners can ask it before starting another rename or before handling keys that should not reach a row being edited. It uses the same visibility test that EndRename now relies on, so the two cannot disagree. The new field MyAllowEmptyName sits with the other option flags and defaults to true.

Take an item named "Layer 1" with OnRenamed attached. If the user clears the box and presses Enter, the present code calls OnRenamed with "" and stores whatever it returns. With the new code and the default AllowEmptyName, the same happens. With AllowEmptyName false, the handler is not called, the name stays "Layer 1", the box hides and OnRenameCancelled fires once. If the user leaves "Layer 1" as it is and presses Enter, the present code just hides the box. Now the box hides and OnRenameCancelled fires once, and the focus move that follows does not fire it a second time.

Some things stay the same. When there is no handler, or the text is unchanged, the stored text is untouched, just as before. EndRename still invalidates after a real ending. The escape path still leaves the text alone. EndRename still needs StartRename to have created the box, because the new early return reads MyTextBox.Visible just as the old code read MyTextBox.Text.

A test should cover these cases. Escape raises the cancellation exactly once and never calls OnRenamed. Enter with unchanged text raises it once and not twice. A handler that changes the name is called exactly once per Enter. A blank or whitespace name reaches OnRenamed when AllowEmptyName is true, and is cancelled when it is false. IsRenaming is true between StartRename and each of the three endings, and false afterwards. A handler that calls StartRename from inside OnRenamed leaves the box open.

@@ -69,6 +69,7 @@
 		public event VNestItem OnOpenChanged;
 		public event VNestItem OnFillTempOpen;
 		public event StringNestItemString OnRenamed;
+		public event VNestItem OnRenameCancelled;
 
 		/// <summary>
 		/// Only acts once StartRename has created the box, using the same 0.7 factor that
@@ -228,6 +229,33 @@
 					MyShowDrop = value;
 					Invalidate ();
 				}
+			}
+		}
+
+		/// <summary>
+		/// When false, a rename that leaves the box empty or only white space is treated as
+		/// cancelled: OnRenamed is not called and OnRenameCancelled is raised instead.
+		/// </summary>
+		public bool AllowEmptyName
+		{
+			get
+			{
+				return MyAllowEmptyName;
+			}
+			set
+			{
+				MyAllowEmptyName = value;
+			}
+		}
+
+		/// <summary>
+		/// True while the rename box is shown.
+		/// </summary>
+		public bool IsRenaming
+		{
+			get
+			{
+				return MyTextBox != null && MyTextBox.Visible;
 			}
 		}
 
@@ -255,7 +283,8 @@
 
 		/// <summary>
 		/// Detaching LostFocus while focus moves back to the item stops that focus change from
-		/// calling EndRename, so Escape discards the edit instead of saving it.
+		/// calling EndRename, so Escape discards the edit instead of saving it, and the owner is
+		/// told through OnRenameCancelled.
 		/// </summary>
 		void MyTextBox_OnEscapePressed (object Value)
 		{
@@ -263,6 +292,10 @@
 			MyTextBox.Visible = false;
 			Focus ();
 			MyTextBox.LostFocus += MyTextBox_LostFocus;
+			if (OnRenameCancelled != null)
+			{
+				OnRenameCancelled (this);
+			}
 		}
 
 		public bool AllowDrag
@@ -278,7 +311,8 @@
 		}
 
 		/// <summary>
-		/// Saves the edit, and moves focus back only if the item still sits in a parent.
+		/// Ends the edit, which either saves it or reports it as cancelled, and moves focus back
+		/// only if the item still sits in a parent.
 		/// </summary>
 		void MyTextBox_OnEnter (object Value)
 		{
@@ -295,18 +329,37 @@
 		}
 
 		/// <summary>
-		/// Requires StartRename to have created the box. The stored text becomes whatever OnRenamed
-		/// returns, so the handler may alter the name; with no handler, or unchanged text, only the
-		/// box is hidden.
+		/// Requires StartRename to have created the box, and does nothing once the box is hidden,
+		/// so a focus change caused by the ending itself cannot end the rename twice. The box is
+		/// hidden before any handler runs. The stored text becomes whatever OnRenamed returns, so
+		/// the handler may alter the name. When there is no handler, the text is unchanged, or the
+		/// text is blank while AllowEmptyName is false, OnRenamed is not called and
+		/// OnRenameCancelled is raised instead.
 		/// </summary>
 		public void EndRename ()
 		{
-			if (OnRenamed != null)
-			{
-				if (MyTextBox.Text != Text.Value) { Text = new LangText (OnRenamed (this, MyTextBox.Text)); }
-			}
+			if (!MyTextBox.Visible)
+			{
+				return;
+			}
+			string NewName = MyTextBox.Text;
 			MyTextBox.Visible = false;
+
+			bool Renamed = false;
+			if (OnRenamed != null && NewName != Text.Value)
+			{
+				if (MyAllowEmptyName || !String.IsNullOrWhiteSpace (NewName))
+				{
+					Text = new LangText (OnRenamed (this, NewName));
+					Renamed = true;
+				}
+			}
 			Invalidate ();
+
+			if (!Renamed && OnRenameCancelled != null)
+			{
+				OnRenameCancelled (this);
+			}
 		}
 		
 		public override void Dispose ()
@@ -1007,6 +1060,7 @@
 		bool MyOver;
 		bool MyMenu = false;
 		bool MyAllowDrag = false;
+		bool MyAllowEmptyName = true;
 
 		List<NestItem> MyItems = new List<NestItem> ();
 		object MyObject;
